The query in GetQuery is hard to read and easy to get wrong. Each of its four table names is typed out in full wherever it is used, so the names drown the column names, and a slip in one copy only shows up when the query runs. The column list also mixes leading and trailing commas, with blank lines between most entries, and the Property enum crams two members onto one line. Please make the tables, columns and members easy to scan and each table name spelled once. The resulting query, the column order and the enum values must stay exactly as they are.

GetQuery builds one select over four tables, and every reference to a table is a complete string literal. The name galmeliotransact_dcstocks alone appears twenty-three times in the statement: once as the starting table, twenty times as a column prefix and twice in join conditions. The other three names each turn up three or four times. What a reader wants from this method is which columns come from which table, and that is the part the repetition hides.

The repetition also carries a practical risk. The compiler sees only strings, so a misspelt prefix in one entry compiles as happily as a correct one and probably surfaces as a database error when the query is executed. If the name has a single spelling and everything else refers to it by identifier, a mistyped identifier fails to compile. The column part after the dot is still plain text, so this narrows the exposure without removing it.

The layout makes it worse. Most entries start with a comma and are separated by blank lines, the two columns from galmeliotransact_dcs start with a comma and have no blank line, and the entry before the last also ends with a comma. Someone adding a column has to work out which convention applies at that spot, and the list takes up nearly twice the lines it needs. The Property enum has a small version of the same fault, with DcId and IsTransfer sharing one line while the members above have their own.

I want the four table names as constants local to GetQuery, named dcStocks, dcItems, dcs and stocks, with the columns and join conditions written as interpolated strings on top of them. The short names match the wording already used in the comment above the select, which speaks of a dcstocks row and of the DC item. The class already uses nameof, so string interpolation, which arrived in the same language version, asks nothing new of the compiler.

I considered putting the constants on the class as private fields. Nothing here needs them outside this one method, and the class is an info type that the data layer probably inspects by reflection when it fills rows. Private constants would most likely be ignored there, but locals avoid the question altogether and sit right beside the query that uses them. SQL aliases are another option, but they would alter the text sent to the database and perhaps how result columns are resolved, which is more than a readability change should do.

A helper that takes a table name and a list of bare column names would cut the text further. I decide against it because the full table.column form is what people search for and compare with the SQL, and a helper would add a concept for a single caller. An interpolated entry such as the one for packs still reads as a qualified column, with a short prefix in place of a long one.

Take two concrete values. Today the packs entry passes "galmeliotransact_dcstocks.packs" to Columns; afterwards $"{dcStocks}.packs" evaluates to "galmeliotransact_dcstocks.packs", character for character the same. In the second join, the right-hand side is "galmeliotransact_dcitems.dcid" today, and $"{dcItems}.dcid" produces that same string. The arguments remain ordinary strings, so the calls to Columns, InnerJoin and EqColumns receive the same kind of value as before.

Order needs care, because a consumer could read the result by position. I keep all twenty-three columns in their present sequence: the twenty from dcstocks starting at dcstockid and ending at installedappid, then dcid and istransfer from dcs, then stocktypeid from stocks. The joins keep their sequence too, as do the two sides of each condition. The second join names the dcs column first and the dcitems column second, the reverse of the pattern in the other two, and I leave that alone since swapping it would change the generated text for no gain.

For the enum, giving IsTransfer its own line has no effect on values. None of the members has an explicit number, so they count from zero in declaration order, and DcId stays 3 and IsTransfer stays 4. Any code that uses the names or has stored the numbers gets what it gets now.

The easiest mistake to make here is a wrong short prefix, since dcs and dcStocks look alike. dcid and istransfer must use dcs, stocktypeid must use stocks, and stockid in the column list must remain on dcStocks even though the stocks table has a column of the same name. The comment above the select still holds, as all three joins remain inner and dcid still arrives through the DC item. There is at most a tiny cost in composing the strings on each call, which is negligible beside running the query.

A useful test would render the select to SQL, if the library offers a way to do that, and compare it with the text produced before the change; equality of the whole string covers names, order and joins at once. Failing that, running the query against a small data set and checking that DcId, IsTransfer and the stock type come back filled would catch a swapped prefix. A one-line assertion that Property.IsTransfer equals 4 would pin the enum.

@@ -21,7 +21,8 @@
 			StockId,
 			DcItemId,
 			SerialNo,
-			DcId, IsTransfer
+			DcId,
+			IsTransfer
 		}
 		public long StockId { get; set; }
 		public long DcStockId { get; set; }
@@ -43,57 +44,43 @@
 
         public override Select GetQuery()
 		{
+			const string dcStocks = "galmeliotransact_dcstocks";
+			const string dcItems = "galmeliotransact_dcitems";
+			const string dcs = "galmeliotransact_dcs";
+			const string stocks = "galmeliotransact_stocks";
+
 			// All three joins are inner, so a dcstocks row appears only when its DC item, that
 			// item's DC and its stock all exist; dcid reaches the row through the DC item, not
 			// from dcstocks itself.
-			Select select = new Select("galmeliotransact_dcstocks")
+			Select select = new Select(dcStocks)
 				.Columns(
-					"galmeliotransact_dcstocks.dcstockid"
-
-					, "galmeliotransact_dcstocks.dcitemid"
-
-					, "galmeliotransact_dcstocks.stockid"
-
-					, "galmeliotransact_dcstocks.parentid"
-
-					, "galmeliotransact_dcstocks.packs"
-
-					, "galmeliotransact_dcstocks.createdby"
-
-					, "galmeliotransact_dcstocks.tenantid"
-
-					, "galmeliotransact_dcstocks.versionguid"
-
-					, "galmeliotransact_dcstocks.statusid"
-
-					, "galmeliotransact_dcstocks.createddate"
-
-					, "galmeliotransact_dcstocks.lastupdateddate"
-
-					, "galmeliotransact_dcstocks.lastupdatedby"
-
-					, "galmeliotransact_dcstocks.latid"
-
-					, "galmeliotransact_dcstocks.lngid"
-
-					, "galmeliotransact_dcstocks.ownerid"
-
-					, "galmeliotransact_dcstocks.remoteid"
-
-					, "galmeliotransact_dcstocks.sourceid"
-
-					, "galmeliotransact_dcstocks.ipaddress"
-
-					, "galmeliotransact_dcstocks.deviceid"
-
-					, "galmeliotransact_dcstocks.installedappid"
-					,"galmeliotransact_dcs.dcid"
-					,"galmeliotransact_dcs.istransfer",
-					"galmeliotransact_stocks.stocktypeid"
+					$"{dcStocks}.dcstockid",
+					$"{dcStocks}.dcitemid",
+					$"{dcStocks}.stockid",
+					$"{dcStocks}.parentid",
+					$"{dcStocks}.packs",
+					$"{dcStocks}.createdby",
+					$"{dcStocks}.tenantid",
+					$"{dcStocks}.versionguid",
+					$"{dcStocks}.statusid",
+					$"{dcStocks}.createddate",
+					$"{dcStocks}.lastupdateddate",
+					$"{dcStocks}.lastupdatedby",
+					$"{dcStocks}.latid",
+					$"{dcStocks}.lngid",
+					$"{dcStocks}.ownerid",
+					$"{dcStocks}.remoteid",
+					$"{dcStocks}.sourceid",
+					$"{dcStocks}.ipaddress",
+					$"{dcStocks}.deviceid",
+					$"{dcStocks}.installedappid",
+					$"{dcs}.dcid",
+					$"{dcs}.istransfer",
+					$"{stocks}.stocktypeid"
 					)
-				.InnerJoin("galmeliotransact_dcitems", Exp.EqColumns("galmeliotransact_dcstocks.dcitemid", "galmeliotransact_dcitems.dcitemid"))
-				.InnerJoin("galmeliotransact_dcs", Exp.EqColumns("galmeliotransact_dcs.dcid", "galmeliotransact_dcitems.dcid"))
-				.InnerJoin("galmeliotransact_stocks", Exp.EqColumns("galmeliotransact_dcstocks.stockid", "galmeliotransact_stocks.stockid"));
+				.InnerJoin(dcItems, Exp.EqColumns($"{dcStocks}.dcitemid", $"{dcItems}.dcitemid"))
+				.InnerJoin(dcs, Exp.EqColumns($"{dcs}.dcid", $"{dcItems}.dcid"))
+				.InnerJoin(stocks, Exp.EqColumns($"{dcStocks}.stockid", $"{stocks}.stockid"));
 			
 			return select;
 		}
